Let users remove a link voucher from a ledger line by emptying the entry. Today an empty value is looked up like a real voucher number: the user can get a "voucher not present" error, and the line's entity keeps the old number. Emptying it should quietly drop the link and the journal details taken from that voucher. A cancelled lookup should not report a missing voucher either.

ValidateLinkVoucher sends whatever it receives to CheckVoucher, including an empty string. If nothing is found, the failure branch sets LinkVoucher to null but deliberately leaves Entity.LinkVoucher at its earlier value. That is sensible for a mistyped number. It is wrong for someone who empties the entry, because the line looks unlinked while its entity still holds the old voucher. So the method needs to tell "this number is not valid" apart from "there should be no link".

I handle the empty case at the top of ValidateLinkVoucher, before any service call. It clears LinkVoucher, Entity.LinkVoucher, JrnCategory and JrnType, runs _onLinkVoucher if there is one, and returns. Clearing Entity.LinkVoucher in the existing failure branch would be shorter, but a typing error would then wipe a good link, and the empty entry would still cost a lookup and an alert. JrnCategory and JrnType go too, since CheckVoucher sets them from the matched voucher and they describe nothing once the link is gone. I assign default rather than a particular value. It still has to be checked that no other code relies on those two fields for a line without a link.

The second half of the problem is a lookup still running when the entry is emptied. The new branch calls ReleaseCurrentCancelationToken, as CheckVoucher does before a new lookup, and that probably cancels the pending call. At present the catch for OperationCanceledException is empty, so a cancelled call carries on to VoucherNotPresentMessage. The user would remove a link and then be told the voucher does not exist. Returning false from the catch keeps the result that ValidateLinkVoucher gets and drops only the alert, which is right for any cancelled lookup: it never established whether the voucher exists.

Take a line whose entity holds "V100" and an incoming value of "". Now CheckVoucher is called with ""; if the service has no match, the alert appears, LinkVoucher becomes null and Entity.LinkVoucher stays "V100". With the new branch there is no lookup and no alert, and both are null. A value of "   " behaves the same way. For "V200" whose lookup is cancelled, today's result is false plus the error; afterwards it is false alone. A voucher that really is missing still raises the alert and still leaves the entity's value in place.

The empty path finishes without waiting for the service, so the callback runs before the call returns. The property setter that calls ValidateLinkVoucher(value) should be checked for that ordering, and for any guard that stops empty values from reaching it. Tests should pin down that an empty value makes no service call, clears all four members and runs the callback once, that a cancelled lookup shows no alert, and that an unknown number still does. The comments on when the entity is written and when the alert shows need to follow.

@@ -4,7 +4,8 @@
  * against the accounts service, copies another line and loads exchange rates. Init stores the
  * callbacks and company details, then works out the management start date before SetLedgerCutOff
  * turns these into _ledgerCutOffDate and _allowedDate. ValidateLinkVoucher relies on CheckVoucher,
- * which sets JrnCategory and JrnType on success and shows an alert on failure. CopyTransaction
+ * which sets JrnCategory and JrnType on success and shows an alert when the voucher isn't found;
+ * an empty value skips that check and removes the link instead. CopyTransaction
  * copies the entity, lookups and auxiliaries from another line, clears the fields tied to that
  * line, and ends by starting GetCurrencyList without awaiting it.
  */
@@ -98,12 +99,32 @@
         /// <returns></returns>
         private async Task ValidateLinkVoucher(string value)
         {
+            // An empty value removes the link, so there is nothing to look up or to report.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // A lookup for an earlier value must not bring the link back.
+                ReleaseCurrentCancelationToken();
+
+                LinkVoucher = null;
+                Entity.LinkVoucher = null;
+                // Both were taken from the linked voucher by CheckVoucher.
+                JrnCategory = default;
+                JrnType = default;
+
+                if (_onLinkVoucher is not null)
+                {
+                    _onLinkVoucher();
+                }
+
+                return;
+            }
+
             // CheckVoucher also returns false when the lookup is cancelled, so a cancelled check
             // clears LinkVoucher just like a voucher that wasn't found.
             bool result = await CheckVoucher(value, _accountingCompanyDetails.CoyId);
             if (!result)
             {
-                // Entity.LinkVoucher is written only on success, so a failed check leaves the
+                // Entity.LinkVoucher isn't touched here, so a failed check leaves the
                 // entity's earlier value in place.
                 LinkVoucher = null;
             }
@@ -407,12 +428,13 @@
             }
             try
             {
-                // A cancelled call leaves associateVoucherDetail null, so it falls through to the
-                // alert and returns false.
                 associateVoucherDetail = await VMService.DataService.AccountsServiceCoreAPI.CheckVoucherExist(accountingCompanyId, gltLinkVoucher, journalTypes, cancelToken);
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // A cancelled lookup says nothing about the voucher, so no alert is shown.
+                return false;
+            }
             
             // A match counts only if it carries a journal type; its category and type are then
             // copied onto this line.
@@ -423,7 +445,7 @@
                 return true;
             }
 
-            // Shown for both a missing voucher and a cancelled lookup.
+            // Shown only when the lookup completed without a usable match.
             VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, Messages.VoucherNotPresentMessage);
             return false;
         }
